The worksheet helper in the HQ item-link tests always calculates over the whole table. So no test checks that a filtered worksheet lists only the matching codes. The one test that filters builds its query by hand. Callers can restrict the worksheet to part of the store, and that path should be covered with both a single pattern and several patterns. The helper should make this easy to write.

Today the Worksheet helper opens a boHQItemLinkWksh on the HQ connection and passes a bare rrTableQuery over bo.GetTable() to Calculate. Its comment says so: a query without SystFilters adds nothing to the WHERE clause, so every store row ends up in List. The only test that narrows the worksheet builds its own rrFilterConditions, adds LIKE conditions on ItemLookupCode and sets SystFilters through GetSqlConditions(true). That test is about parent and tag-along references, not about filtering. Nothing checks directly that rows outside the filter stay out of List, or that several patterns are joined with OR.

I want the helper to take optional code patterns and build the same kind of filter the hand-made test uses. That means one Physical ItemLookupCode column per pattern, the Like operator, and GetSqlConditions(true) so the patterns are ORed. I make the parameter a params string[] after itemMode. The existing calls Worksheet() and Worksheet(false) then compile unchanged. When no pattern is given, the helper leaves SystFilters unset, so those tests still calculate over the whole table exactly as now. I keep the parent/tag-along test as it is, because it reuses its query for a second Calculate after an UPDATE. The helper does not hand the query back, and changing the helper's return shape for that one test is not worth it.

The new test seeds SHIRT1, shirt2 and PANT1 in the store. It relies on what the existing comment already states, that LIKE is case-sensitive on PostgreSQL. With the pattern "SHIRT%", List should hold exactly SHIRT1. Without any pattern the same seeding would give all three codes. With the patterns "SHIRT%" and "PANT1", List should hold SHIRT1 and PANT1 in ID order, while shirt2 stays out. I also check that PANT1 gets Add. HQ is empty, so this matches what the KEPT case already expects for a store-only item, and it shows that filtered rows are still classified normally, not just listed.

One edge case is an empty params array. The helper must then not create a filter at all. An empty rrFilterConditions might produce an empty or odd condition string, and the current tests must keep their exact behaviour. I also check the single-pattern result with an array comparison of List's codes rather than with Row. Row only asserts that a code appears once; it would not notice an extra row that should have been filtered out.

I update the helper's doc comment so it no longer claims the worksheet always covers the whole table. The comment now describes how the patterns combine. No other comment in the file depends on the helper's old signature.

@@ -53,15 +53,26 @@
         }
 
         /// <summary>
-        /// Opens a worksheet on the HQ database and calculates it over the whole table, because a
-        /// query without SystFilters adds nothing to the WHERE clause. itemMode true lists items
-        /// and false lists item classes, as ClassWorksheetLinksAndUploadsClasses shows.
-        /// </summary>
-        private boHQItemLinkWksh Worksheet(bool itemMode = true)
+        /// Opens a worksheet on the HQ database and calculates it. Without codePatterns it covers
+        /// the whole table, because a query without SystFilters adds nothing to the WHERE clause;
+        /// otherwise each pattern is a LIKE condition on ItemLookupCode, and the conditions are
+        /// joined with OR. itemMode true lists items and false lists item classes, as
+        /// ClassWorksheetLinksAndUploadsClasses shows.
+        /// </summary>
+        private boHQItemLinkWksh Worksheet(bool itemMode = true, params string[] codePatterns)
         {
             var bo = new boHQItemLinkWksh(TestDb.Context());
             bo.Open(TestDb.HQOpen);
-            bo.Calculate(itemMode, new rrTableQuery(bo.GetTable()), TestDb.Worker());
+            var table = bo.GetTable();
+            var query = new rrTableQuery(table);
+            if (codePatterns.Length > 0)
+            {
+                var filter = new rrFilterConditions(table);
+                foreach (string pattern in codePatterns)
+                    filter.AddFilter(new rrTableColumn("ItemLookupCode", null, rrTableColumnType.Physical), rrFilterComparisionOperator.Like, pattern);
+                query.SystFilters = filter.GetSqlConditions(true);
+            }
+            bo.Calculate(itemMode, query, TestDb.Worker());
             return bo;
         }
 
@@ -354,5 +365,22 @@
             Assert.Contains("SECOND", ex.Message);
             Assert.Equal(0, hq.ExecuteScalar<int>("SELECT count(*) FROM Item"));
         }
+
+        [Fact]
+        public void AFilteredWorksheetListsOnlyTheMatchingCodes()
+        {
+            // LIKE is case-sensitive on PostgreSQL, so shirt2 stays out of 'SHIRT%'.
+            Item(store, "SHIRT1");
+            Item(store, "shirt2");
+            Item(store, "PANT1");
+
+            var bo = Worksheet(true, "SHIRT%");
+            Assert.Equal(new[] { "SHIRT1" }, bo.List.Select(r => r.ItemLookupCode));
+
+            // Several patterns are joined with OR; the rows they take are classified as usual.
+            bo = Worksheet(true, "SHIRT%", "PANT1");
+            Assert.Equal(new[] { "SHIRT1", "PANT1" }, bo.List.OrderBy(r => r.ID).Select(r => r.ItemLookupCode));
+            Assert.Equal(HQItemLinkAction.Add, Row(bo, "PANT1").Action);
+        }
     }
 }
